When a direct query to one listed game cannot be sent because the network refuses its address, bringing the browser in line with the server's list stops there. Games after it are not taken in, games that are gone are not dropped, and the failed game is never directly queried again from here. One unreachable address should cost only itself: the rest of the list should still update, and an unanswered game should be queried again when the list next changes.

SyncListed handles each new listing in one go: it adds the game to _found, notes the time in _listedAt, then calls AskAt for the Master address and, if it differs, for KeyAddress. Nothing around those calls catches anything. AskAt ends in a socket send, so it can probably raise a SocketException for an address with no route or one the system rejects. I still have to check that it does not already swallow that itself. If it does not, the exception leaves SyncListed in the middle of the loop.

Take three new listings, A, B and C, where sending to A's Master fails. Under the present lines A is in _found, but its KeyAddress is never tried, B and C are not added, the RemoveAll and the clean-up after the loop do not run, and Version is not raised. Under the new lines A's KeyAddress is still tried, B and C are added and asked, stale games are dropped and Version goes up once. Whether a later call would make up for the lost part today depends on when _anetSeen is recorded. It is probably taken before the loop, so the gap would last until the server's list changes again.

Catching alone is not enough. A game already in _found takes the other branch, which refreshes its Info and Anet and continues without asking. So if A is still listed at the next change, the present lines never send to it again, and simply swallowing the failure would make that permanent and silent. I therefore keep the ids whose asking failed in _askFailed and ask those again from that branch. A game in _answered is left alone, because it has already spoken for itself by whatever way reached it.

I count an ask as failed if either address fails, not only if both do, since the one that went out may not be the one the game can be reached at. The price is that the good address may get a second query, which should be harmless. Retrying only when the list changes avoids a timer and cannot flood a dead address on every poll. _listedAt keeps the time of the first listing, so anything that measures from it, probably the introductions, sees no difference.

I catch SocketException only. A wrapper around the whole loop body would be shorter, but it would hide real mistakes such as a bad state in _found, and it would still skip KeyAddress when Master fails. Each send therefore has its own catch. When a game leaves the list its id has to leave _askFailed along with the other per-game records, otherwise the set would keep the ids of games that are no longer listed. The constructor and the Nitro setting that the melee screen and the server browser use are untouched.

A test should use a packet layer that throws SocketException for one chosen address. It should pin down that later listings still appear, that the second address of the failing game is tried, that a further change of the list asks the failing game again, and that this stops once the sends succeed or the game has answered. An exception of another type should still come through.

@@ -1,12 +1,16 @@
+using System.Net.Sockets;
 using I76.Net.Anet;
 
 namespace I76.Net;
 
 public sealed partial class SessionBrowser
 {
+    /// <summary>Listed games that could not be sent to at one of their addresses, by id.</summary>
+    readonly HashSet<ulong> _askFailed = new();
+
     /// <summary>Brings the listed games in line with the anet server's list, once it changes: new
     /// ones are added and asked directly, gone ones dropped. A game that already answered keeps
-    /// what it said.</summary>
+    /// what it said; one that could not be sent to is asked again.</summary>
     void SyncListed()
     {
         if (_anet is not { } c || c.Version == _anetSeen) return;
@@ -25,12 +29,12 @@
                 // An answer beats the listing's short form; only the listing itself is refreshed.
                 var info = _answered.Contains(s.Id) ? _found[i].Info : Info(s, tag);
                 _found[i] = _found[i] with { Info = info, Anet = listing };
+                if (_askFailed.Contains(s.Id) && !_answered.Contains(s.Id)) AskListedGame(s);
                 continue;
             }
             _found.Add(new(Info(s, tag), s.Master.ToEndPoint(), now, listing));
             _listedAt[s.Id] = now;
-            AskAt(s.Master.ToEndPoint());
-            if (s.KeyAddress != s.Master) AskAt(s.KeyAddress.ToEndPoint());
+            AskListedGame(s);
         }
         _found.RemoveAll(f => f.Anet is not null && !listed.Contains(f.Info.Id));
         foreach (var id in _listedAt.Keys.Where(k => !listed.Contains(k)).ToList())
@@ -38,8 +42,32 @@
             _listedAt.Remove(id);
             _introducedAt.Remove(id);
             _answered.Remove(id);
+            _askFailed.Remove(id);
         }
         Version++;
+    }
+
+    /// <summary>Asks a listed game directly, at both its addresses when they differ. An address that
+    /// cannot be sent to holds up neither the other one nor the rest of the list.</summary>
+    void AskListedGame(AnetSession s)
+    {
+        bool all = Sent(() => AskAt(s.Master.ToEndPoint()));
+        if (s.KeyAddress != s.Master) all &= Sent(() => AskAt(s.KeyAddress.ToEndPoint()));
+        if (all) _askFailed.Remove(s.Id);
+        else _askFailed.Add(s.Id);
+
+        static bool Sent(Action ask)
+        {
+            try
+            {
+                ask();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>What a listing says of its game, until the game answers for itself.</summary>
